A control can have only one claim-driven property today. When a page registers a second property for the same client ID, that registration is silently dropped: at best its value is applied once on the spot, and a ClaimValue expression never takes effect. Every property registered for a control should be remembered across postbacks and evaluated at PreRender. Repeating a property already registered should keep the first expression, as now. RemoveControlToModify with only an ID should drop everything for that control, and it should also accept a property name to drop just that one. View state already in the field must stay readable.

The registrations live in a dictionary keyed by client ID alone, with one Pair of property name and expression as the value. AddControlToModify stores a registration only when Properties does not yet contain the ID, so the property name plays no part in deciding whether something is new. The comment there says as much: only the first registration for a client ID is kept. That makes the control a one-property-per-target tool, although its signature takes a property name and reads as if any number were welcome.

The loss is worst for the expression types that wait for PreRender. The comment after the storage step says that NotSet and ClaimValue are applied only then. BindValues walks Properties, so a registration that never got in there is never evaluated. For other types the second call does apply its expression at once, but nothing re-evaluates it at PreRender, and a postback that does not register again has no record of it.

Take a target with client ID ctl00_Panel1. A page registers Visible and then CssClass, the latter with a ClaimValue expression. Under the present lines Properties ends up with one entry, ctl00_Panel1 paired with Visible. BindValues makes one SetControlValue call, for Visible, and CssClass keeps whatever the markup gave it. With the new storage, Visible stays in Properties, CssClass goes into a second store under the same ID, and BindValues makes two calls, Visible first and CssClass second.

The obvious fix is to turn the value of Properties into a list of pairs, or to key it by ID plus property. I decide against both. Properties is protected, so a derived class may rely on its type and on its keys being client IDs. The dictionary is also what sits in view state under ControlToDrive, and a page rendered before an upgrade posts that exact shape back. A changed value type would fail on the cast, and a composite key would make old entries look like controls that do not exist.

So Properties keeps its type, its view state key and its meaning of one registration per ID, and the further ones go into AdditionalProperties under a view state key of their own. That property is null until some control really gets a second registration. A page that drives a single property per control, as ClaimDrivenControl does with its ConstraintApplications registration, therefore stores nothing extra. View state from before the change simply has no such entry, which reads as null and means there are no further registrations.

With two stores, I do not want every method to know how they fit together. GetRegistrations gives the combined view for one ID, the Properties entry followed by the additional ones, and StoreRegistration decides where a new one lands. Adding, binding and removing a single property all go through these two, and apart from them only removal by ID touches both stores, so the split stays a storage detail.

GetRegistrations returns a fresh list on purpose. SetControlValue runs arbitrary property setters on the target, and a setter could conceivably call AddControlToModify again for the same control. Today that is harmless for a known ID, because nothing gets added. If BindValues iterated over the stored list itself, a newly accepted property would invalidate the enumeration and throw. Iterating over a copy avoids that; a registration made that late waits for the next PreRender.

For a repeated property I keep the rule that the first expression wins. A page may well run its registration code on every request while view state already holds the earlier entry, and today the stored one stands. Changing to last-wins would alter the outcome for an existing caller that repeats a call with a different expression. For example, Visible registered with expression A and then with expression B still leaves A for PreRender, while B is applied immediately if its type allows, exactly as now. Only the scope of the rule narrows, from the ID to the ID and property together.

Property names are compared ordinally. GetAttachedProperty looks the name up through the indexer of the TypeDescriptor collection, which is case-sensitive, so visible and Visible are not the same property there and should not count as the same registration here. A null property name is also safe in the comparison. A null client ID still raises ArgumentNullException, from TryGetValue now instead of ContainsKey.

Removal has to follow. Properties.Remove alone would leave the additional entries behind, and they would come back to life as soon as the same ID was registered again. RemoveControlToModify with an ID therefore clears both stores, which keeps its present meaning of forgetting the control. Since a control can now have several driven properties, a caller also needs a way to drop one of them, so I add an overload that takes the property name. It leaves the existing signature alone, so current calls still bind to the same method.

The awkward case in that overload is removing the property that sits in Properties while others remain. BindValues starts from the keys of Properties, so leaving that slot empty would silence the rest. I take the combined list, drop the matching entry, clear the ID and store what is left again, and the next one moves into Properties by itself. With Visible and CssClass registered, removing Visible leaves CssClass as the Properties entry and an empty additional store for that ID. An unknown ID or property removes nothing and returns early. As before, a value already written to the target is not reverted.

There is one limit I accept. Both stores depend on view state tracking in the same way: a dictionary placed there before tracking starts is not marked dirty and is not saved. That already holds for Properties, and pages that register that early probably do so on every request anyway. Making the new store behave differently would only let the two drift apart.

Tests should pin down that two properties of one control are both written at PreRender, including one with a ClaimValue expression, and that both are still written after a view state round trip with no new registration. They should check that repeating a property keeps the first expression, that removing by ID clears everything even if the ID is registered again later, and that removing the first of two properties leaves the second working. One more case is worth having: a saved state that holds only the ControlToDrive dictionary must load and bind as it does today.

@@ -1,8 +1,9 @@
 /*
  * Changes properties of other controls on the page according to the current user's claims and
- * roles. A caller registers a target by client ID, property name and expression; the registrations
- * live in view state so they survive postbacks, and every registration is evaluated again at
- * PreRender. Evaluation finds the target under the naming container, looks up the named property
+ * roles. A caller registers a target by client ID, property name and expression, once for each
+ * property to be driven; the registrations live in view state so they survive postbacks, and every
+ * registration is evaluated again at PreRender. Evaluation finds the target under the naming
+ * container, looks up the named property
  * through TypeDescriptor, asks the strategy manager for the strategy matching the expression's
  * type, and writes the converted result into that property.
  */
@@ -21,6 +22,7 @@
 public class ClaimDrivenModifierControl : Control
 {
     /// <summary>
+    /// Holds the first registration of each client ID; see AdditionalProperties for the others.
     /// Created lazily on first access and kept in ViewState, so the stored Pair contents, including
     /// the expression, must be serializable.
     /// </summary>
@@ -36,14 +38,24 @@
         }
     }
 
+    /// <summary>
+    /// Registrations beyond the first one of each client ID, in the order they were made. Null
+    /// until some control gets a second property, so other pages store nothing extra in ViewState.
+    /// </summary>
+    private Dictionary<string, List<Pair>> AdditionalProperties
+    {
+        get { return (Dictionary<string, List<Pair>>) ViewState["AdditionalPropertiesToDrive"]; }
+        set { ViewState["AdditionalPropertiesToDrive"] = value; }
+    }
+
     public void AddControlToModify(string a_controlClientId, string a_property,
         Expression.ClaimsDrivenModifierExpression a_expression)
     {
-        // Only the first registration for a client ID is stored; a later call with the same ID
-        // still applies its own expression immediately but is not kept for PreRender.
-        if(!Properties.ContainsKey(a_controlClientId))
-        {
-            Properties.Add(a_controlClientId, new Pair(a_property, a_expression));
+        // Only the first registration for a client ID and property is stored; a later call with the
+        // same two still applies its own expression immediately but is not kept for PreRender.
+        if(!GetRegistrations(a_controlClientId).Exists(r => IsForProperty(r, a_property)))
+        {
+            StoreRegistration(a_controlClientId, new Pair(a_property, a_expression));
         }
         // NotSet and ClaimValue are applied only at PreRender; other types are applied now and
         // again at PreRender.
@@ -59,6 +71,49 @@
         BindValues();
         base.OnPreRender(a_args);
     }
+
+    /// <summary>
+    /// Returns a new list with every registration of the client ID, oldest first; it is empty for
+    /// an unknown ID and can be changed without touching the stored registrations.
+    /// </summary>
+    private List<Pair> GetRegistrations(string a_clientId)
+    {
+        var registrations = new List<Pair>();
+        Pair first;
+        if (!Properties.TryGetValue(a_clientId, out first)) return registrations;
+        registrations.Add(first);
+
+        List<Pair> additional;
+        if (AdditionalProperties != null && AdditionalProperties.TryGetValue(a_clientId, out additional))
+            registrations.AddRange(additional);
+        return registrations;
+    }
+
+    private void StoreRegistration(string a_clientId, Pair a_registration)
+    {
+        if (!Properties.ContainsKey(a_clientId))
+        {
+            Properties.Add(a_clientId, a_registration);
+            return;
+        }
+
+        if (AdditionalProperties == null)
+            AdditionalProperties = new Dictionary<string, List<Pair>>();
+        List<Pair> additional;
+        if (!AdditionalProperties.TryGetValue(a_clientId, out additional))
+        {
+            additional = new List<Pair>();
+            AdditionalProperties.Add(a_clientId, additional);
+        }
+        additional.Add(a_registration);
+    }
+
+    // Case-sensitive, like the property lookup in GetAttachedProperty.
+    private static bool IsForProperty(Pair a_registration, string a_property)
+    {
+        return string.Equals(a_registration.First as String, a_property, StringComparison.Ordinal);
+    }
+
     private static System.ComponentModel.PropertyDescriptor GetAttachedProperty(Object a_component, string a_property)
     {
         return System.ComponentModel.TypeDescriptor.GetProperties(a_component)[a_property];
@@ -66,12 +121,14 @@
 
     private void BindValues()
     {
-        foreach (var prop in Properties)
-        {
-            var clientID = prop.Key;
-            var props = prop.Value.First as String;
-            var expression = prop.Value.Second as Expression.ClaimsDrivenModifierExpression;
-            SetControlValue(clientID, props, expression);
+        foreach (var clientID in Properties.Keys)
+        {
+            foreach (var registration in GetRegistrations(clientID))
+            {
+                var props = registration.First as String;
+                var expression = registration.Second as Expression.ClaimsDrivenModifierExpression;
+                SetControlValue(clientID, props, expression);
+            }
         }
     }
 
@@ -123,12 +180,31 @@
     }
 
     /// <summary>
-    /// Only drops the stored registration; a value already written to the target stays as it is,
-    /// and an unknown ID is ignored.
+    /// Only drops the stored registrations, for all properties of the control; a value already
+    /// written to the target stays as it is, and an unknown ID is ignored.
     /// </summary>
     public void RemoveControlToModify(string clientID)
     {
         Properties.Remove(clientID);
+        if (AdditionalProperties != null)
+            AdditionalProperties.Remove(clientID);
+    }
+
+    /// <summary>
+    /// Drops the stored registration of one property and keeps those of the control's other
+    /// properties; an unknown ID or property is ignored.
+    /// </summary>
+    public void RemoveControlToModify(string clientID, string a_property)
+    {
+        var remaining = GetRegistrations(clientID);
+        if (remaining.RemoveAll(r => IsForProperty(r, a_property)) == 0) return;
+
+        // Stored afresh so that the oldest remaining registration takes the slot in Properties.
+        RemoveControlToModify(clientID);
+        foreach (var registration in remaining)
+        {
+            StoreRegistration(clientID, registration);
+        }
     }
 
 }
